The minimum corporate tax worksheet for a quarter can only be read off the screen. All of its boxes are read-only. There is no way to take the fifteen figures into a spreadsheet, an email or a report except by retyping them, and retyping invites mistakes in exactly the numbers the worksheet exists to get right.

Add a small button beside the help panel that copies the worksheet to the clipboard. It should copy every row in screen order, each row's caption next to the value currently shown. A spreadsheet should paste it as two columns. The user should get brief confirmation that the copy happened, and a clear message if the clipboard cannot be written.

The control lays out a fixed worksheet. Fifteen captions down the left of Pnl_1 (label14, label2, label1 and so on down to label8) are each paired with a box on the right. Some boxes are read-only TextBoxes and some are coloured Labels. SonuçlariGöster fills them from Matrah and Asgari for the current Çeyrek through Genel.RakamYaz. Besides the two detail buttons and the help topic panel, nothing on the control lets the user do anything with those numbers. The read-only text boxes do allow selecting a single value, but the Labels (Lbl_3, Lbl_6, Lbl_7, Lbl_13, Lbl_14) do not. Those hold the subtotals and the final comparable tax, which are the figures people most want to carry elsewhere.

The gap belongs to this control's own job. It presents a computed worksheet, and a worksheet that cannot leave the screen has to be retyped. The fix belongs here and not in a shared helper, because only this control knows which caption goes with which box.

I want a button that builds a plain-text copy of the worksheet and puts it on the clipboard. Each caption is followed by a tab and then the displayed value, one row per line. A tab is the separator that spreadsheet programs split into columns on paste. The captions themselves contain dots, slashes, parentheses and percent signs, so any other separator would be fragile. The value copied is the box's Text as already formatted by RakamYaz. That way the clipboard holds exactly what the user sees, including whatever thousands separators and sign style RakamYaz produces, and I do not reformat anything independently.

I considered building the text from the Matrah and Asgari arrays directly instead of from the controls. That would duplicate every expression in SonuçlariGöster, including the net sums for Txt_4 and Txt_5 (ISD + ISe − ISc and IND + INe − INc). The two lists would drift the first time someone changed one. Reading the controls keeps a single source of truth. It also means that whatever the discount list has just recomputed through Indirim_Değişti is what gets copied.

The pairing is the only delicate part, because the designer names do not line up. label9 belongs to Txt_Z. label15, the one-point production discount (J), sits beside Txt_10. label13, the pre-2024 32/A discount (K), sits beside Txt_11. label16 (L) sits beside Txt_12. I check this against the Y positions in the designer code: label15 at 259 with Txt_10 at 256, label13 at 283 with Txt_11 at 280, label16 at 308 with Txt_12 at 305. I also check it against the fields SonuçlariGöster writes. Txt_10 gets IN1 and Txt_9 gets IN5, which matches the "1 Puan" and "5 Puan" captions. The rows go into a two-dimensional Control array in on-screen order, from label14 at Y 10 to label8 at Y 357. A simple loop then appends caption, tab and value. Using Control as the element type lets TextBoxes and Labels sit side by side, since both expose Text.

StringBuilder needs System.Text, so I add that using next to the existing ones. The file already uses System.Windows.Forms, which supplies Clipboard. The ToolTip TBilgi already exists, and its Show overload with a window, an offset and a duration gives a short "copied" hint above the button without adding a new control. The file reports trouble with plain MessageBox.Show calls, as in Btn_1_Click. If another process holds the clipboard, Clipboard.SetText throws ExternalException, so I catch that type by its full name and show a short message in the same style, rather than letting it escape into the WinForms message loop.

For placement, Pnl_Yardim starts at X 80 and Y 401, and Pnl_1 starts at X 6. That leaves a strip from 6 to about 78 at the bottom left, level with the help panel. A 70 by 30 button at (6, 401) fits there and matches the panel's height. I anchor it Bottom | Left so it stays under the worksheet when the control grows. Pnl_Yardim is anchored Bottom | Right, so on a wider control the two move apart rather than overlapping. The TabIndex is 263, the next after Pnl_Yardim's 262. The font is the 8.25 Microsoft Sans Serif the other buttons use, and the button gets a tooltip like its neighbours. The field declaration, the construction in InitializeComponent, the property block, Controls.Add and the Click hookup follow the existing designer pattern. I add it to the control itself, not to Pnl_1, because Pnl_1 is already full down to Y 379.

Edge cases. Clipboard.SetText rejects an empty string. That cannot happen here, because the captions are fixed text and every row contributes at least its caption and a tab. Before Başla has run, the boxes are empty. The copy then yields fifteen lines, each a caption followed by a tab and nothing else. That is harmless and honestly reflects the screen, so I add no special guard. The value boxes are never null, since InitializeComponent creates them all before the button can be clicked. The popup Indirim is unaffected, because the handler does not touch it. Değişti is not raised, because copying changes no data.

Here are two examples. Take a worksheet where Txt_1 shows some formatted amount P and Lbl_14 shows Q. Today the user can select P in Txt_1 but cannot select Q at all. Afterwards the first clipboard line is the label14 caption ("Ticari Bilanço Kârı / Zararı … (A)"), then a tab, then P. The last line is the label8 caption ("Kıyaslanacak Asgari Kurumlar Vergisi .... (V= G-M)"), then a tab, then Q. Pasted into a spreadsheet, that gives fifteen rows, with captions in the first column and amounts in the second. In the empty case the paste still gives fifteen caption rows with an empty second column.

Nothing else changes for callers. Başla, Değişti, the detail buttons and the help lookup keep their behaviour. The main form creates the control, subscribes to Değişti and calls Başla exactly as before. The UI test fetches the page by its button and name, which are unchanged. The header comment at the top of the file lists what the control does, so I add a sentence there about the copy button so the description stays complete.

A test should pin the row order and pairing: after Başla, clicking the button must put fifteen lines on the clipboard. Line n must be the nth caption from the top, a tab, and the text of the box on the same row. In particular, the J, K and L rows must carry the Txt_10, Txt_11 and Txt_12 values, because that is where the designer names are out of step. A second check should confirm that the copied values equal the boxes' Text after Indirim raises Değişti, so a copy always reflects the latest recomputation.

@@ -5,10 +5,12 @@
  * Asgari from Matrah and writes each quarter value into its box. Load creates a hidden Uc_IndListe
  * on this control's parent. The two detail buttons open it near the cursor. When it raises
  * Değişti, the results are recomputed and the event is passed on to this control's own listeners.
+ * The copy button puts the worksheet on the clipboard as caption and value rows separated by tabs.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using DraveLio;
 
 public class Uc_Asgari : UserControl
@@ -63,6 +65,7 @@
     private Label label16;
     private System.Windows.Forms.Label label9;
     private System.Windows.Forms.TextBox Txt_Z;
+    private Button Btn_Kopyala;
     private System.ComponentModel.IContainer components = null;
     public Uc_Asgari()
     {
@@ -159,6 +162,41 @@
         // The popup belongs to the parent, so it would stay on screen when this control hides
         // unless hidden here.
         if (!Visible) Indirim.Visible = false;
+    }
+    private void Btn_Kopyala_Click(object sender, EventArgs e)
+    {
+        // Each row pairs a caption with the box beside it, in the order they stand on screen.
+        Control[,] Satirlar =
+        {
+            { label14, Txt_1 },
+            { label2, Txt_2 },
+            { label1, Lbl_3 },
+            { label3, Txt_4 },
+            { label4, Txt_5 },
+            { label9, Txt_Z },
+            { label5, Lbl_6 },
+            { label6, Lbl_7 },
+            { label11, Txt_8 },
+            { label12, Txt_9 },
+            { label15, Txt_10 },
+            { label13, Txt_11 },
+            { label16, Txt_12 },
+            { label7, Lbl_13 },
+            { label8, Lbl_14 }
+        };
+        // Caption and value are separated by a tab, so a spreadsheet pastes them into two columns.
+        StringBuilder Metin = new StringBuilder();
+        for (int i = 0; i < Satirlar.GetLength(0); i++)
+            Metin.Append(Satirlar[i, 0].Text).Append('\t').AppendLine(Satirlar[i, 1].Text);
+        try
+        {
+            Clipboard.SetText(Metin.ToString());
+            TBilgi.Show("Tablo panoya kopyalandı", Btn_Kopyala, 0, -20, 1500);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show("Panoya kopyalanamadı!");
+        }
     }
     private void Lbl_Y1_Click(object sender, EventArgs e)
     {
@@ -220,6 +258,7 @@
         Pnl_Yardim = new Panel();
         Cmb_Konu = new ComboBox();
         label10 = new Label();
+        Btn_Kopyala = new Button();
         Pnl_1.SuspendLayout();
         Pnl_Yardim.SuspendLayout();
         SuspendLayout();
@@ -609,9 +648,21 @@
         label10.Size = new Size(32, 13);
         label10.TabIndex = 2;
         label10.Text = "Konu";
+        Btn_Kopyala.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        Btn_Kopyala.Cursor = Cursors.Hand;
+        Btn_Kopyala.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 162);
+        Btn_Kopyala.Location = new Point(6, 401);
+        Btn_Kopyala.Name = "Btn_Kopyala";
+        Btn_Kopyala.Size = new Size(70, 30);
+        Btn_Kopyala.TabIndex = 263;
+        Btn_Kopyala.Text = "Kopyala";
+        TBilgi.SetToolTip(Btn_Kopyala, "Tabloyu panoya kopyala");
+        Btn_Kopyala.UseVisualStyleBackColor = true;
+        Btn_Kopyala.Click += Btn_Kopyala_Click;
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.FromArgb(247, 247, 196);
+        Controls.Add(Btn_Kopyala);
         Controls.Add(Pnl_Yardim);
         Controls.Add(Pnl_1);
         Name = "Uc_Asgari";
